When an extend relationship is pointed at a different extended use case, its extension locations stay exactly as they were. They still name extension points chosen for the previous case, so the model pairs one use case with another's locations, and switching back and forth means rebuilding them by hand.

Add an opt-in, per-relationship setting under which each extended case has its own locations: switching brings up that case's locations, and returning restores them. Deleted elements must also leave the locations held for other cases, and a deleted case's locations must go with it. Relationships without the setting behave as today.

The `ExtendedCase` setter does one thing once its slot exists: it stores the new value in `_extendedCase`. Nothing there touches `_extensionLocation`. The locations getter builds a set the first time it is read and hands back that same set from then on, whatever the relationship points at. The two pieces of state are independent in the code, although in the model they belong together: an extension location is only meaningful as a point in the use case being extended.

Take a relationship that extends use case A with one location, p1, and assign B to `ExtendedCase`. Under the present lines the slot holds B and `ExtensionLocation` still contains p1, a point chosen for A. The header comment says serialization writes both the extended case and the locations as references, so a model saved at that moment pairs B with p1. Going back to A only looks right because nothing was ever corrected for B.

With the setting on, the same sequence gives something else. Assigning B puts the set holding p1 aside under A and leaves `_extensionLocation` empty, so the next read creates a fresh set for B. If I add q1 there and assign A again, B's set is put aside and A's comes back, still holding p1. Assigning B once more returns the set with q1.

I do not want this to be the default. Code that assigns the extended case and expects the locations to survive works today, and there may be loaders that fill the locations and the extended case in whichever order they meet them. `Create` builds these objects with the parameterless constructor, so a new relationship has to start in the present mode, and it does, because the new fields begin as null.

The simplest alternative is to throw the locations away whenever the extended case changes. That avoids stale points but destroys work: a brief retarget, or an undo that assigns the old case again, would come back to nothing. Keeping one set per case costs a dictionary and makes the switch reversible, which is the part a user of an editor would miss most.

Another alternative is to filter the existing set, removing the points that do not belong to the new case. That needs a way to enumerate the set and to ask a point for its use case, and I would be guessing at both. Swapping whole sets needs only what this code already relies on, namely `Create.MixedSet()` through the getter and `Remove` in the cleanup.

I represent the setting by the dictionary itself: `KeepLocationsPerExtendedCase` is true exactly when `_locationsByCase` is non-null, so a flag and its storage cannot disagree. Beside it, `_locationsCase` remembers which case the current set belongs to. Turning the setting on takes the present extended case as that owner. Turning it off keeps the current set in place and forgets the ones put aside; assigning the value it already has does nothing.

The separate owner field earns its place when the extended case is set to null. I leave the current set alone then and keep the owner as it was. Assigning A, then null, then A again therefore changes nothing, and A, null, B still puts A's set aside under the right key. If I had relied on the slot's previous value, the passage through null would have lost track of whose locations they were.

Locations gathered before any case is assigned need care too. With no owner yet, the first case assigned simply adopts the current set, which suits anyone who fills in the locations first. There is one awkward corner: after the owning case has been deleted, someone may add locations while no case is set and then assign a case that already has a set put aside. The kept set wins there, because restoring it is what the setting promises, and the unowned one is dropped.

Cleanup has to follow. The existing line removes a deleted element from the current set only, so a point deleted while its set is put aside would otherwise reappear on the next switch. I now remove the element from every kept set as well. If the element is itself a case with a kept set, that entry goes, and if it owns the current set, the set is dropped and the owner cleared. The loop changes the sets and not the dictionary, so iterating over its values is safe. I guard against a null element there because a dictionary rejects a null key.

One consequence should be plain to whoever turns this on. `ExtensionLocation` may return a different set object after a switch, so code that holds on to the set must read the property again. A set that has been put aside remains live, and changes made through an old reference appear when its case returns. With the setting off the getter keeps handing out the same object, as it does now.

The switch runs after the slot has accepted the new value, so if that assignment throws, the locations stay where they were. The dictionary looks keys up through `Equals`, whereas the owner check compares references; the two agree as long as use cases do not override equality, which is probably so but still has to be checked. I key on `object` because the cleanup receives its element as `object`, and this avoids a cast there.

The property is internal and sits on the implementation class, so it is reached through that type and not through `Extend`. Publishing it on the interface would oblige every other implementer to follow, which is a larger decision than this need calls for. Sets put aside live only in memory: the saved form has one extended case and one list of locations, and I see no reason to stretch it for what is editing state.

Tests should pin the default first: without the setting, A with p1 reassigned to B still yields p1 from the same set object. With it on, they should cover the A, B, A round trip including set identity, the passage through null, and adoption of locations added before the first case. They should also delete p1 while A's set is put aside and confirm that it is gone on return, delete a case both while it is current and while it is put aside, and switch the setting off midway to confirm that the current locations survive.

@@ -2,12 +2,14 @@
  * Models an extend relationship as a directed relationship. The extension use case is a source,
  * the extended use case a target and the condition an owned element; each is kept in a
  * single-value collection created on first assignment and attached to Source, Target or
- * OwnedElement. Extension locations live in a lazily built set with no such attachment. Reference
+ * OwnedElement. Extension locations live in a lazily built set with no such attachment; on
+ * request, a separate set is kept for each extended case and swapped in with it. Reference
  * cleanup clears any slot that points at a deleted element and removes that element from the
  * locations. Serialization writes the extended case and the locations as references and the
  * condition as a nested Constraint.
  */
 using System;
+using System.Collections.Generic;
 using CalreVik.Mof2.Collections;
 using CalreVik.Uml2.Serialization;
 
@@ -19,6 +21,12 @@
         private SingleValueCollection _extendedCase;
         private SingleValueCollection _extension;
         private MixedSet _extensionLocation;
+        // Sets put aside for extended cases other than the current one. Non-null only while
+        // KeepLocationsPerExtendedCase is on.
+        private Dictionary<object, MixedSet> _locationsByCase;
+        // The extended case that the set in _extensionLocation belongs to, or null if it was
+        // filled before any case was assigned.
+        private object _locationsCase;
 
         #region Constructors
         internal __ImplExtend()
@@ -63,6 +71,7 @@
                     Target.AddSubcollection(_extendedCase);
                 }
                 _extendedCase.Value = value;
+                SwitchLocationsTo(value);
             }
         }
         public UseCase Extension
@@ -87,14 +96,73 @@
             {
                 if (_extensionLocation == null)
                 {
-                    // The set is created on first read and, unlike the single-value slots, is not
+                    // The set is created on first read, or on the first read after a switch to an
+                    // extended case that has no kept set. Unlike the single-value slots, it is not
                     // linked to any derived collection.
                     _extensionLocation = Create.MixedSet();
                 }
                 return _extensionLocation;
             }
         }
+        /// <summary>
+        /// When true, every extended case has its own extension locations: assigning another
+        /// case puts the current set aside and brings back the one kept for the new case.
+        /// ExtensionLocation must then be read again after ExtendedCase changes. When false,
+        /// the default, the same locations stay whatever the extended case is.
+        /// </summary>
+        internal bool KeepLocationsPerExtendedCase
+        {
+            get
+            {
+                return _locationsByCase != null;
+            }
+            set
+            {
+                if (value == (_locationsByCase != null))
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _locationsByCase = new Dictionary<object, MixedSet>();
+                    _locationsCase = ExtendedCase;
+                }
+                else
+                {
+                    // The current set stays in use; only the sets put aside are forgotten.
+                    _locationsByCase = null;
+                    _locationsCase = null;
+                }
+            }
+        }
         #endregion
+
+        private void SwitchLocationsTo(object extendedCase)
+        {
+            // Clearing the extended case keeps the current set and its owner, so that assigning
+            // the same case again finds its locations untouched.
+            if (_locationsByCase == null || extendedCase == null || extendedCase == _locationsCase)
+            {
+                return;
+            }
+            if (_locationsCase != null && _extensionLocation != null)
+            {
+                _locationsByCase[_locationsCase] = _extensionLocation;
+            }
+            MixedSet kept;
+            if (_locationsByCase.TryGetValue(extendedCase, out kept))
+            {
+                _locationsByCase.Remove(extendedCase);
+                _extensionLocation = kept;
+            }
+            else if (_locationsCase != null)
+            {
+                _extensionLocation = null;
+            }
+            // Otherwise the set has no owner yet and the new case adopts it.
+            _locationsCase = extendedCase;
+        }
+
         internal static void CloneProperties(Extend original, Extend clone)
         {
             throw new NotImplementedException();
@@ -120,6 +188,21 @@
             if (_extensionLocation != null)
             {
                 _extensionLocation.Remove(element);
+            }
+            if (_locationsByCase != null && element != null)
+            {
+                // A deleted case takes its kept set with it, and a deleted location must not
+                // come back with a set that was put aside.
+                _locationsByCase.Remove(element);
+                foreach (MixedSet kept in _locationsByCase.Values)
+                {
+                    kept.Remove(element);
+                }
+                if (_locationsCase == element)
+                {
+                    _extensionLocation = null;
+                    _locationsCase = null;
+                }
             }
         }
 
